The "please wait" dialog and the flag that stops fragments from polling the meter can get out of step with real work. If reading the device information fails, the dialog stays on screen forever and current-value polling stops until the app is restarted. An extra hide drives the nesting counter below zero, so the next wait shows no dialog and does not stop polling. Concurrent show/hide calls can also leave the flag set with nothing in progress. The dialog and flag should always reflect outstanding waits, and a failed info request should report its error.

The wait dialog is driven by a nesting counter, `waitCount`, and a public `blockFragmentsFlag`. `ShowWaitDialog` increments the counter with `Interlocked.Increment` and stores whether the result is positive into the flag. `HideWaitDialog` decrements it and does the same. Each then posts a UI callback that reads `waitCount` directly and shows or dismisses the dialog. The tags fragment polls only when `!mainActivity.blockFragmentsFlag`. Archive loading and connecting rely on the same pair. A wrong counter or flag therefore either blocks the UI with a modal, non-cancelable dialog or silently stops live values.

The most direct failure is the "Информация о приборе" menu item. It calls `ShowWaitDialog()` and then, inside `Task.Run`, calls `InspectorApp.Instance.GetCurrentDeviceInfo()` followed by `HideWaitDialog()`. Reading the info talks to the meter, so it can throw. If it does, the task faults silently, `HideWaitDialog` never runs and `waitCount` stays at 1. The flag stays true and the dialog stays up. Because the dialog was created with `SetCancelable(false)`, the user cannot dismiss it. For example, with the counter at 0, choosing the item gives 1. An exception inside the fetch leaves it at 1 for good. I want the hide in a `finally`, and the exception shown the way the rest of the program shows it: a toast with "ошибка: " plus the message, centred, which is how the fragments and the app object already report errors. The info dialog appears only when the fetch succeeds.

The second weakness is that nothing stops the counter from going negative. An unmatched `HideWaitDialog`, for instance from a connect path that reports back through `onAfterConnect` without first showing the dialog, takes the counter from 0 to -1. The next real wait increments it to 0, so `Interlocked.Increment(...) > 0` stores false in the flag. The UI callback sees `waitCount > 0` as false and never shows the dialog. That wait then runs with polling enabled and no dialog, which is exactly what the flag is meant to prevent. Whether any path really produces an unmatched hide still has to be checked, but the counter should tolerate it. Clamping at zero is the simplest rule: a hide with nothing outstanding does nothing. Then -1 cannot happen, and show-after-stray-hide gives 1, a true flag and a visible dialog.

The third weakness is the gap between the atomic counter update and the flag store. Say thread A increments 0 to 1 and is about to write true. Thread B decrements 1 to 0 and writes false. Then A writes true. The counter is 0 but the flag is true, and polling stays stopped until some later show/hide pair happens to fix it. `Interlocked` makes the counter itself correct, but the flag is a separate store from a value that may already be stale. The fix is to change the counter and the flag together under one lock, so the flag always matches the counter that was just written.

I considered turning `blockFragmentsFlag` into a read-only property computed from the counter, which would remove the second store altogether. However, it is a public field. Fragments read it today, and I cannot be sure no other code assigns it, so changing its kind risks breaking something else. Keeping it a field and updating it inside the same lock as the counter gives the same consistency without changing its shape. I also mark it `volatile`. It is read from the fragments' polling code, which probably runs off the UI thread, and a plain field gives no guarantee that such a reader sees the latest store promptly. Reads of a volatile field are written exactly as before in source, so the fragment's condition does not change.

The UI callbacks currently read `waitCount` without any synchronisation. With the lock in place they read it under the same lock. Because both show and hide now post the same reconciliation, I fold them into one private method that looks at the count when it runs. It shows the dialog if waits are outstanding and it is not already showing, and dismisses it if none remain and it is showing. Checking `IsShowing` avoids redundant Show/Dismiss calls when several posts are queued. The existing comment's point still holds: a quick show followed by a hide may never display the dialog, because both callbacks see a count of 0. I keep that comment and adjust it to name the lock.

Order of callbacks still matters, and it works out. For show then hide, both posts run after the count is back to 0, so the dialog is not shown, or is dismissed if the first post already showed it. For hide-with-outstanding then show, both posts see a positive count and the dialog stays. For show, hide, show, the final post sees 1 and shows it. The dialog state always converges to the count at the time the last post runs, and every change to the count is followed by a post.

The `Interlocked` calls go away. The `System.Threading` using is then no longer needed, because `lock` and `volatile` need nothing extra. Since I remove no usage elsewhere in the file, I leave the usings alone. The doc comment on `waitCount` is updated to say that it never drops below zero, that an unmatched hide is ignored, and that it is changed only under the lock. The comment on the info item is updated to say the dialog is hidden also when the fetch fails.

Caller-facing behaviour stays the same in the normal case. `ShowWaitDialog` and `HideWaitDialog` keep their signatures and pairing contract, so the archives fragment and the app object call them exactly as before. The only new visible behaviours are an error toast instead of a stuck dialog when device info fails, and that an extra hide no longer disarms the next wait.

A failed info fetch has one more edge. The toast is posted from the worker thread, but `ShowToast` already marshals to the UI thread itself. The `return` inside the `catch` still runs the `finally`, so the count drops exactly once. The compiler accepts `info` as definitely assigned after the try because the only other path returns.

Tests should pin several things. After a failing `GetCurrentDeviceInfo`, `blockFragmentsFlag` is false and the dialog is not showing. `HideWaitDialog` at count 0 followed by `ShowWaitDialog` leaves the flag true. Two shows and one hide keep the flag true, and the second hide clears it. A stress case with parallel show/hide pairs should end with the flag false and the dialog dismissed.

@@ -48,9 +48,11 @@
         Android.App.AlertDialog waitDialog;
         /// <summary>
         /// Nesting counter for the wait dialog. Each ShowWaitDialog needs a matching
-        /// HideWaitDialog.
+        /// HideWaitDialog. The counter never goes below zero: a hide with no outstanding
+        /// show is ignored. It is changed, together with blockFragmentsFlag, only under waitLock.
         /// </summary>
         int waitCount;
+        readonly object waitLock = new object();
         List<ArchiveDef> archives = new List<ArchiveDef>();
 
         /// <summary>
@@ -61,7 +63,7 @@
         /// <summary>
         /// идет подключение или чтение архива - фрагменты не опрашивают прибор
         /// </summary>
-        public bool blockFragmentsFlag;
+        public volatile bool blockFragmentsFlag;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -169,12 +171,24 @@
                     break;
                 case ITEM_INFO:
                     // The dialog is shown before the background fetch and hidden on the worker
-                    // thread once it finishes.
+                    // thread once it finishes, also when the fetch fails.
                     ShowWaitDialog();
                     Task.Run(() =>
                     {
-                        string info = InspectorApp.Instance.GetCurrentDeviceInfo();
-                        HideWaitDialog();
+                        string info;
+                        try
+                        {
+                            info = InspectorApp.Instance.GetCurrentDeviceInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowToast("ошибка: " + ex.Message, GravityFlags.Center, 0);
+                            return;
+                        }
+                        finally
+                        {
+                            HideWaitDialog();
+                        }
                         RunOnUiThread(() => new Android.App.AlertDialog.Builder(this).SetTitle("Информация о приборе").SetMessage(info)
                             .SetPositiveButton("Ок", (s, e) => { }).Create().Show());
                     });
@@ -309,28 +323,50 @@
 
         public void ShowWaitDialog()
         {
-            // The flag stays true while the count is positive. The UI callback checks the count
-            // when it runs, so a show quickly followed by a hide may never display the dialog.
-            blockFragmentsFlag = Interlocked.Increment(ref waitCount) > 0;
-            RunOnUiThread(() =>
-            {
+            // The flag stays true while the count is positive; both are changed under waitLock so
+            // they never disagree. The UI callback checks the count when it runs, so a show
+            // quickly followed by a hide may never display the dialog.
+            lock (waitLock)
+            {
+                waitCount++;
+                blockFragmentsFlag = true;
+            }
+            RunOnUiThread(() => updateWaitDialog());
+        }
+
+        public void HideWaitDialog()
+        {
+            lock (waitLock)
+            {
+                // An unmatched hide must not push the count below zero, otherwise the next show
+                // would neither block the fragments nor display the dialog.
                 if (waitCount > 0)
                 {
-                    waitDialog.Show();
+                    waitCount--;
                 }
-            });
-        }
-
-        public void HideWaitDialog()
-        {
-            blockFragmentsFlag = Interlocked.Decrement(ref waitCount) > 0;
-            RunOnUiThread(() =>
-            {
-                if (waitCount <= 0)
-                {
-                    waitDialog.Dismiss();
-                }
-            });
+                blockFragmentsFlag = waitCount > 0;
+            }
+            RunOnUiThread(() => updateWaitDialog());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and brings the dialog in line with the count at that moment.
+        /// </summary>
+        void updateWaitDialog()
+        {
+            bool wait;
+            lock (waitLock)
+            {
+                wait = waitCount > 0;
+            }
+            if (wait && !waitDialog.IsShowing)
+            {
+                waitDialog.Show();
+            }
+            else if (!wait && waitDialog.IsShowing)
+            {
+                waitDialog.Dismiss();
+            }
         }
 
         // сохраненные подключения: JSON-массив NamedConnection в SharedPreferences
